Asking whether the user has a master game to resume can't be done today without side effects. If the server answers that there is no game, the status check goes straight on: it either shows the maintenance popup or puts the user into the opponent search. A screen that only wants to offer "resume" has no way to ask. We want a way to check that restores an existing game as now, but otherwise just tells the caller that there is none and whether the server is under maintenance. The existing check must keep behaving as it does.

The status check in this class answers a question and acts on the answer in one go. checkMMStatus sends getUserStatus, and the reply lands in userStatusResult. When the status is "nothing", that handler immediately sends serverUnderMaintenance, and the reply to that goes to checkingMaintenance. As the header comment says, the chain then ends in either a popup or a call to startMM. For a lobby that opens in order to play, this is right. For a screen that only wants to know whether there is something to resume, it is too much, because asking puts the user into the search.

Nothing in the public surface lets a caller stop halfway. checkMMStatus takes no argument, and the no-game case is never reported as such; it is only visible through what follows it. A caller could guess from a search-started event that there was no game, but by then the user is already being matched. So the need is a second way of asking, one that shares the request and the restore path and parts from the present one only when there is no game.

My first thought is to add a method to ImmConnectionCallback for "no game found". That interface is implemented elsewhere: the lobby passes itself in as the callback, and the test passes a lobby too. A new member would force every implementer to change, for an event most of them don't want. An Action<bool> handed over with the question keeps the answer with whoever asked, and no implementer has to know about it.

A boolean parameter on checkMMStatus would be smaller still, but it would leave the no-game answer with nowhere to go. I therefore add checkForGame, which takes the delegate. Both checks set their mode and then share requestUserStatus, which holds the body checkMMStatus has now. The request name, the reply name and the idUser entry are the same for both, so the server sees nothing new.

I keep the maintenance request in the no-game case for the new check as well. Dropping it would save a round trip, but a caller that hears "no game" will most likely offer to start a search next, and startMM itself does not ask about maintenance. Passing the flag along lets that screen enable or disable its button with one question. It also means userStatusResult need not branch on the mode at all; the decision sits in checkingMaintenance, at the point where the popup and the search are chosen.

Take a reply with status "nothing" followed by maintenance "False". Under the present lines Boolean.Parse gives false, the popup branch is skipped and the search begins. After checkMMStatus the new lines do exactly the same, because _searchIfNoGame is true and the new block is passed over. After checkForGame the same pair of replies calls onNoGame(false) and returns, so no joinMM goes out. With "True" the present code shows the popup; the new check calls onNoGame(true) and shows nothing.

If the status is anything other than "nothing", both checks follow the same branch and the game is rebuilt and handed over as before. The only addition there is that _onNoGame is set to null. A game was found, so the no-game report will never be due, and holding the delegate would keep the asking screen alive for no reason.

The replies carry nothing that says which check they belong to, so I have to settle what happens when two checks overlap. I let the last call decide. A checkMMStatus made after a checkForGame drops the pending report and searches as usual; a checkForGame made after a checkMMStatus means neither reply starts a search. This is why the mode is a separate flag and not simply "is the delegate null". Were it the latter, the first of two maintenance replies would use up the delegate and the second would fall through into a search nobody asked for. With the flag, the second reply finds no delegate and returns quietly.

In checkingMaintenance I copy the delegate into a local and clear the field before calling it. The caller may well react by calling checkForGame again, or startMM, from inside the report. Clearing afterwards would wipe out the delegate that such a nested call has just stored. This order also guarantees that each request to be told is answered at most once.

removeNotifications needs a small addition. Its summary says the response handlers stay attached, so a reply can arrive after the owner has gone, and the lobby calls this method as part of leaving. A report into a screen that has been torn down is unwelcome, so the pending delegate is dropped there. The mode is left alone: a pending checkForGame still won't search, and a pending checkMMStatus goes on just as it does today. I am not changing that second behaviour here. Whether handlers of an older connection also receive the replies to a newer one depends on the listener, and that still has to be checked.

Existing callers are unaffected. The lobby and the test call checkMMStatus without arguments, and the signature stays. The flag starts as true, so a connection that has never asked anything treats a maintenance reply as it does now. Two comments would become untrue, the header's claim that every outcome reaches the callback interface and the same claim on the _callback field, so both now name the exception.

Tests should pin down both sides. After checkForGame, with "nothing" and then "False", the delegate gets false once and no joinMM is sent; with "True" it gets true and no popup appears. After checkMMStatus the same replies must still lead to the search and the popup. I would add a check that a found game never triggers the delegate, one for each order of overlapping checks, and one that removeNotifications silences a pending report.

@@ -4,8 +4,10 @@
  * a later startGame notification builds the first deal and passes the opponent to onEndLookingMM.
  * checkMMStatus asks for the user's status. If there is no game, it checks for maintenance and
  * then either shows a popup or calls startMM. Otherwise it rebuilds both players' deal lists and,
- * for a game in progress, the current deal. Results are shared through the mmHelper singleton and
- * the saved DataStorage session, and every outcome reaches the ImmConnectionCallback.
+ * for a game in progress, the current deal. checkForGame asks the same question without ever
+ * starting a search: if there is no game, it only tells its caller so, and whether the server is
+ * under maintenance. Results are shared through the mmHelper singleton and the saved DataStorage
+ * session, and every other outcome reaches the ImmConnectionCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
         /// </summary>
         Unity_RPC.IRPCListener _listener;
         /// <summary>
-        /// Receives every outcome: search started, opponent found, game data restored, or an error.
+        /// Receives every outcome but one: search started, opponent found, game data restored, or
+        /// an error. The no-game answer to checkForGame goes to _onNoGame instead.
         /// </summary>
         ImmConnectionCallback _callback;
+        /// <summary>
+        /// Set by the latest check: true if finding no game leads on to the popup or the search,
+        /// false if it is only reported.
+        /// </summary>
+        bool _searchIfNoGame = true;
+        /// <summary>
+        /// The report still owed to the caller of checkForGame, or null if none is pending.
+        /// </summary>
+        Action<bool> _onNoGame;
      
         /// <summary>
         /// Handlers are registered here, so the instance must exist before any request is sent; an
@@ -58,9 +70,12 @@
 
         /// <summary>
         /// Unregisters only startGame; the three response handlers stay attached to the listener.
+        /// A report still owed to the caller of checkForGame is dropped.
         /// </summary>
         public void removeNotifications()
         {
+            // The reply can still arrive, but whoever asked is leaving.
+            _onNoGame = null;
 
             _listener.removeNotificationListener("startGame", new Unity_RPC.NotificationAction(this.startGameNotification));
 
@@ -97,6 +112,34 @@
         /// </summary>
         public void checkMMStatus() 
         {
+            _searchIfNoGame = true;
+            // Replies do not tell which check they answer, so the latest check decides and an
+            // earlier checkForGame gets no report.
+            _onNoGame = null;
+
+            requestUserStatus();
+        }
+
+        /// <summary>
+        /// Asks for the user's status like checkMMStatus, but never joins a search or shows the
+        /// maintenance popup. An existing game is restored through the callback as usual. If there
+        /// is none, onNoGame is called once: with true while the server is under maintenance, with
+        /// false when a search could start. The caller may then call startMM itself.
+        /// </summary>
+        public void checkForGame(Action<bool> onNoGame)
+        {
+            _searchIfNoGame = false;
+            _onNoGame = onNoGame;
+
+            requestUserStatus();
+        }
+
+        /// <summary>
+        /// The request is the same for both checks; they differ only in what checkingMaintenance
+        /// does when there is no game.
+        /// </summary>
+        private void requestUserStatus()
+        {
 
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
@@ -123,6 +166,23 @@
             // The flag is parsed from its string form, so "True" or "false" work while any other
             // text throws FormatException.
             Boolean maintenance = Boolean.Parse(resultDict["maintenance"].ToString());
+
+            // After checkForGame the answer is only reported; the popup and the search below
+            // belong to checkMMStatus.
+            if (!_searchIfNoGame)
+            {
+                // Cleared before the call, so that the caller can start another check from inside
+                // the report.
+                Action<bool> report = _onNoGame;
+                _onNoGame = null;
+
+                if (report != null)
+                {
+                    report(maintenance);
+                }
+
+                return;
+            }
 
             if (maintenance)
             {
@@ -152,11 +212,14 @@
 
             if (status == "nothing")
             {
-                // The request carries no payload; its reply goes to checkingMaintenance.
+                // The request carries no payload; its reply goes to checkingMaintenance, which
+                // searches or only reports, depending on the check that was made.
                 UnetManager.Instance.client.sendRequest("serverUnderMaintenance", "checkMaintenanceResult", null);
             }
             else
             {
+                // There is a game, so no report is due any more.
+                _onNoGame = null;
 
                 Dictionary<string, object> yourDict = resultDict["user"] as
                 Dictionary<string, object>;
